A session holds at most five user groups. When it is given a longer array, the names past the fifth slot vanish without a trace, so a caller cannot tell that a user has groups the session does not hold. Nor can a caller ask how many groups the session holds without walking the group array and skipping blank slots. Let a session report how many groups it holds and which supplied names did not fit. Blank entries must not count as groups in either answer. The five-group limit, the stored group array and existing calls must keep working as they do.

The session keeps its groups in mStrUserGroups, six slots numbered from 1, and setGroupData is what fills them from an array. It takes the upper bound of the incoming array, caps it at nMaxGroups, copies slots 1 through that cap and writes "" into whatever is left. The cap is an ordinary assignment: once maxSize has been lowered to 5, nothing remembers that the array was longer. That is the whole cause of the first gap. The method is void and keeps no other result, so the information is lost at the only point where it is known.

The second gap is smaller but of the same sort. A caller who wants to know how many groups are in force has to take a copy of the array, start at slot 1, and skip the blanks, because the array always has six slots. The capacity is easy to ask for through maxGroups, yet the number actually in use is not. One caller builds its array with maxGroups + 1 entries before passing it to Init, so short group lists padded with blank or null entries are a normal case and the array length says nothing useful.

I want two read-only answers on the session: a count of the groups held, and the list of names that were supplied but did not fit. I call them groupCount and droppedGroups, in the lower camel case that userName and userGroups already use. Both are worked out inside setGroupData, so they always describe the same array that filled the slots, whether that array came through Init or through the userGroups setter.

The obvious alternative is to throw when more than five groups arrive. That does not suit this class. The comment on Init says that an exception from setGroupData is absorbed and the method returns normally, so a caller going through Init would never learn of it, and the exception would leave the slots unfilled where today the first five are taken. Raising the limit is also wrong: callers size arrays from maxGroups, and the group array is handed on to other modules that probably expect six slots. Reporting the overflow leaves all of that alone.

I also consider a plain yes-or-no flag for the overflow. It would be cheaper, but the next thing anyone wants after learning that something was left out is which names. The list answers both questions, since an empty list means everything fitted, and it costs one short loop over the tail of the array. It holds the names in the order they were given, which makes it easy to match against the source.

What counts as a group needs one definition shared by both answers. Null and "" are treated as empty slots; anything else is a name. I put that test in a small private helper, isGroupName, so the count and the list cannot drift apart. A name made only of spaces still counts, because the session stores it unchanged today and I do not want to start judging the content of names here. The stored slots themselves are untouched by this rule: a null in slot 2 is still copied as null.

Take an array of length 8 holding "", "A", "B", "C", "D", "E", "F", "G". Its upper bound is 7, which is more than 5, so maxSize becomes 5 and slots 1 to 5 receive "A" to "E". Under the present lines "F" and "G" are simply never looked at. Under the new lines the slots end up identical, groupCount is 5, and the second pass starts at index 6 and puts "F" and "G" into droppedGroups.

Now take an array of length 6 holding "", "A", "", "C", null, null. The present lines copy entries 1 to 5 exactly as they are, and they still do. With the new lines groupCount comes out as 2, because the blank and the two nulls fail the name test, and droppedGroups is empty because there is no index 6. If the same array had two further entries that were both "", droppedGroups would still be empty. That matters, since otherwise padding would look like lost groups.

Short input needs no special handling. An array of length 3 has an upper bound of 2, so slots 1 and 2 are filled, 3 to 5 are cleared, and the tail loop does not run. An empty array has an upper bound of -1, so the copying loop does nothing and the count is 0. A null array still fails on the GetUpperBound call, before either new value is touched. Entry 0 is never read, and the comments now say that it is not counted either.

Both values are replaced on every successful call, not added to. If a session first gets the array of eight and is then assigned one of length 3, the list goes back to empty and the count reflects only the new names. Before any groups are given, the count is 0 and the list is an empty array, not null, so a caller can read its Length without a check. The getter for droppedGroups hands out a copy, the same promise the header comment makes for userGroups.

One case deserves a decision: a name that sits in slot 1 and again at index 6. I report the second one as dropped, because the list speaks about entries that did not fit and not about membership. Removing duplicates would need a rule on letter case, and the right rule probably depends on the code that later checks the groups. I would sooner leave that out than guess it.

Tests should pin down the eight-entry array with its count of 5 and its two dropped names in order, the padded six-entry array with a count of 2 and an empty list, and a longer array whose tail is blank. A further test should assign a long array and then a short one to show that nothing lingers, and another should alter the returned list and read it again. In each case the contents of userGroups should be asserted too, as those must not move. The header and method comments need to mention the overflow, since they currently describe only the slots.

@@ -3,8 +3,11 @@
  * five user groups. Groups are kept in a six-slot array that is numbered from 1; slot 0 is always
  * "" and the slots after the last group given are cleared. The userGroups getter returns a copy,
  * so changing the array it returns does not change the session.
+ * Names given past slot 5 are not stored as groups: droppedGroups lists them, and groupCount tells
+ * how many of the five slots hold a name. Blank entries count in neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalriRix.API
@@ -20,6 +23,8 @@
         private string mStrUserName = "";
         private string mStrUserPassword = "";
         private string[] mStrUserGroups = new string[6];
+        private string[] mStrDroppedGroups = new string[0];
+        private int mIntGroupCount = 0;
         private string mStrCurrCompany = "";
         private mbAPIFieldLibrary mObjCurrFieldLibrary;
 
@@ -31,6 +36,8 @@
         /// <summary>
         /// Stores all the login values and then the groups. If setGroupData throws, for example on
         /// a null array, the values already stored stay set and the method still returns normally.
+        /// More groups than fit are not an error: the first five slots are taken and the names
+        /// left over can be read from droppedGroups.
         /// </summary>
         public void Init(string strCompanyName, string strUserName, string strPassword, ref string[] strUsergroups, mbAPIFieldLibrary currFldLib)
         {
@@ -58,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of slots from 1 through 5 that hold a group name. Slots that are "" or null
+        /// are not counted, so this can be lower than the position of the last group.
+        /// </summary>
+        public int groupCount
+        {
+            get
+            {
+                return mIntGroupCount;
+            }
+        }
+
         public string userPassword
         {
             get
@@ -104,6 +123,20 @@
             set
             {
                 mStrCurrCompany = value;
+            }
+        }
+
+        /// <summary>
+        /// The names from the last group array that lay past slot 5, in the order given. The array
+        /// is numbered from 0, is empty when every name fitted, and is a copy like userGroups.
+        /// </summary>
+        public string[] droppedGroups
+        {
+            get
+            {
+                string[] outData = new string[mStrDroppedGroups.Length];
+                mStrDroppedGroups.CopyTo(outData, 0);
+                return outData;
             }
         }
 
@@ -124,7 +157,8 @@
         /// <summary>
         /// Copies groups[1] up to groups[min(upper bound, 5)] and sets the remaining slots to "".
         /// For example, an array of length 3 fills slots 1 and 2 and clears 3 to 5; groups[0] is
-        /// never read.
+        /// never read or counted. The group count and the list of names past slot 5 are replaced
+        /// on every call, so they always describe the array given last.
         /// </summary>
         private void setGroupData(string[] groups)
         {
@@ -134,14 +168,38 @@
                 maxSize = mbAPISessionData.nMaxGroups;
             }
 
+            int usedSlots = 0;
             for (int i = 1; i <= maxSize; i++)
             {
                 mStrUserGroups[i] = groups[i];
+                if (isGroupName(groups[i]))
+                {
+                    usedSlots++;
+                }
             }
             for (int i = maxSize + 1; i <= nMaxGroups; i++)
             {
                 mStrUserGroups[i] = "";
             }
+            mIntGroupCount = usedSlots;
+
+            List<string> dropped = new List<string>();
+            for (int i = nMaxGroups + 1; i < groups.Length; i++)
+            {
+                if (isGroupName(groups[i]))
+                {
+                    dropped.Add(groups[i]);
+                }
+            }
+            mStrDroppedGroups = dropped.ToArray();
+        }
+
+        /// <summary>
+        /// An entry that is null or "" is an empty slot; anything else is a group name.
+        /// </summary>
+        private static bool isGroupName(string groupEntry)
+        {
+            return !String.IsNullOrEmpty(groupEntry);
         }
 
         /// <summary>
